When a batch of MIDI files contains one that fails to convert, or the same file twice, the progress bar does not move for it. The bar lags behind the real work, stops short of 99 and then leaps to 100, so a batch with several bad files looks stuck. Progress should advance for every file handled, whatever its outcome, with the conversion results unchanged.

The range from 30 to 99 is divided by the number of files in the batch, since the IncrementProgressHandler is built with the count of all NY7MidiInfoProvider entries. The step itself, however, sits inside the branch that requires a result code other than Error and a provider not yet in ConvertedTable. So the divisor counts every file while the steps count only those that are stored. The present comment even admits that a failed file leaves the bar short of 99.

Take four files of which one fails. The range is 69 wide, so each share is 17.25, and today only three steps are taken: the bar ends the loop near 82 and then jumps to 100. If all four fail, it stays at 30 for the whole loop. With the step taken for every file, both batches end the loop at 99. A provider listed twice in a batch of two behaves the same way: today it ends near 64, afterwards at 99. These figures assume that IncrementProgressHandler adds its argument to a running count and scales by the total, which the existing call with 1 suggests; any rounding inside it still has to be checked.

The other way to make the numbers agree would be to shrink the divisor to the files that will succeed. That is not known until each one has been converted, so it would need a pass of its own before the bar could start. It would also be the wrong message: a file that fails has still been worked through, and the user is waiting for the batch to finish, not for a count of successes. Stepping once per loop turn is simpler and keeps the total as it is.

I also move the storing of a converted file into a small private method. The loop then reads as one decision followed by one unconditional step, and the step no longer sits at the bottom of a nested block where it is easily tied to success again. The method does exactly what the block does: it opens a RawDataLength, converts each entry of EventStates to chip form, and adds the MXXFile with the accumulated length. The condition guarding it stays in the loop, so failed files and duplicates are still left out of ConvertedTable. The comment on the range has to change too, because its claim about failed files stops being true.

A test should use a recording IProgressHandler and a batch that mixes a good file, a failing one and a repeated provider. It should pin down that progress moves once per entry, never goes backwards, and is at the top of the range before the final 100. It should also check that the table holds only the good file, once. A batch where everything succeeds should report the same sequence as before. The converter that constructs this class passes the same three arguments and needs no change.

@@ -56,9 +56,9 @@
           return (MessageMidiConvertFullResult) m7XfileResult;
       }
       handler.ProgressChange(30);
-      // The 30 to 99 range is split evenly by file count. The increment below runs only for files
-      // that convert without error and are not duplicates, so a failed file leaves the bar short
-      // of 99 until the final 100.
+      // The 30 to 99 range is split evenly by file count. Every file takes its step once it has
+      // been handled, also when it fails or is a duplicate, so the bar reaches 99 before the
+      // final 100.
       IncrementProgressHandler incrementHandler = new IncrementProgressHandler((IProgressHandler) new RangeProgressHandler(handler, 30, 99), Enumerable.Count<NY7MidiInfoProvider>(Enumerable.OfType<NY7MidiInfoProvider>((IEnumerable) this.MidiFiles)));
       foreach (NY7MidiInfoProvider midiFile in Enumerable.OfType<NY7MidiInfoProvider>((IEnumerable) this.MidiFiles))
       {
@@ -70,17 +70,9 @@
         // ContainsKey skips a provider already in the table, because adding it twice to the
         // dictionary would throw.
         if (resultCode != MidiConvertResultCode.Error && !m7XfileResult.ConvertedTable.ContainsKey(midiFile))
-        {
-          using (RawDataLength rawDataLength = new RawDataLength())
-          {
-            foreach (NY7MidiEventConvertDataBase eventState in this.EventStates)
-              eventState.ConvertToChip(rawDataLength, this.IdbFile.InstrumentPatches, this.IdbFile.PercussionPatches, this.Config);
-            // The event list and the byte length accumulated during ConvertToChip are stored
-            // together, so the length reflects every event of this file.
-            m7XfileResult.ConvertedTable.Add(midiFile, new MXXFile<NY7QMidiConfig>(Services.RegenFileName(((AbstractQuanenoToneFile) midiFile).Name), ((AbstractQuanenoToneFile) midiFile).Name, this.EventStates, rawDataLength.Length));
-          }
-          incrementHandler.ProgressChange(1);
-        }
+          this.AddConvertedFile(m7XfileResult, midiFile);
+        // Outside the condition on purpose: the handler's total counts every file.
+        incrementHandler.ProgressChange(1);
       }
       // Patches and errors are gathered after all files, so they cover the whole batch and not a
       // single song.
@@ -113,6 +105,22 @@
       // as failed.
       this.AppendEndCodeEvent(this.TimeLine.LastEventTime);
       return !hasError ? MidiConvertResultCode.Success : MidiConvertResultCode.Error;
+    }
+
+    /// <summary>
+    /// Converts the current EventStates to chip form and stores them in the result under the given
+    /// file, which must not be in the table yet.
+    /// </summary>
+    private void AddConvertedFile(M7XFileResult m7XfileResult, NY7MidiInfoProvider midiFile)
+    {
+      using (RawDataLength rawDataLength = new RawDataLength())
+      {
+        foreach (NY7MidiEventConvertDataBase eventState in this.EventStates)
+          eventState.ConvertToChip(rawDataLength, this.IdbFile.InstrumentPatches, this.IdbFile.PercussionPatches, this.Config);
+        // The event list and the byte length accumulated during ConvertToChip are stored
+        // together, so the length reflects every event of this file.
+        m7XfileResult.ConvertedTable.Add(midiFile, new MXXFile<NY7QMidiConfig>(Services.RegenFileName(((AbstractQuanenoToneFile) midiFile).Name), ((AbstractQuanenoToneFile) midiFile).Name, this.EventStates, rawDataLength.Length));
+      }
     }
 
     protected override void InsertInitialEvent()
